Saving a bundle list overwrites the only saved copy in place, and the in-memory list changes before that write has succeeded. If the app is killed or the disk fills up mid-save, the next launch finds a damaged list and the good one is gone. A list with a missing field also leaves the object half updated, with new files beside an old version hash. A bundle list should be taken over completely or not at all, in memory and on disk, and an interrupted save must leave a complete list for the next launch. The saved file's name and format stay as they are.

SetBundleList does four things in an order that only works when nothing goes wrong. It assigns BundleFiles, then BaseUrl, then VersionHash, and only then, if save is true, calls File.WriteAllText on FilePath. Each step can fail after the earlier ones have taken effect, so there are several ways to end up with something that is neither the old list nor the new one.

The in-memory half is easy to see with an example. Say the object holds version hash "a1" and base address "old/", and a list arrives with a files table and base_url "new/" but no version_hash. Today BundleFiles becomes the new list, BaseUrl becomes "new/", and then ToString on the missing value throws a NullReferenceException, leaving VersionHash at "a1". Anyone who catches that and carries on has new files filed under the old version. When I read all three values into locals first and assign at the end, the same exception comes out, but the object still says "a1", "old/" and the old files.

The disk half matters more, because its damage outlives the process. File.WriteAllText truncates the existing file before it writes, so a kill or a full disk in the middle leaves a JSON fragment at FilePath and nothing to fall back on. With "a1" saved and "b2" being written, the present code can leave a cut-off "b2". What GetOrCreate then makes of it depends on ReadJsonObject, which has to be checked; whether it throws or returns null, the "a1" list is lost.

The fix is to write the text to a neighbouring file first and swap it in only once it is complete. File.Replace would be the obvious single call, but this is code that probably runs on phones as well as desktops, and I do not want to depend on how well every runtime supports it. Plain File.Move is safer ground, but it refuses to overwrite, so the current file has to step aside first: current to ".old", then ".new" to FilePath, then drop ".old".

That leaves a short moment when FilePath does not exist, so loading needs a counterpart. GetOrCreate therefore puts the ".old" file back before reading, but only if FilePath is missing. The ".new" file is never read: on a first save that dies halfway it may be a fragment, and its mere presence says nothing about whether it is complete. In the "a1" to "b2" case, a kill during the write leaves "a1" untouched at FilePath, a kill between the two moves gives "a1" back at the next launch, and a kill after the second move gives "b2". All three are whole lists.

A failure without a kill needs the same care. If the second move throws, I restore the old file straight away and rethrow, so the caller still hears about it and the saved list is back in place. Failing to delete ".old" at the end is different: the new list is already saved by then, and reporting an error would make memory and disk disagree again. I swallow an IOException there, because a leftover is ignored while FilePath exists and is cleared by a later save. It also must not be deleted early when FilePath is missing, since it would then be the only good copy; hence that delete sits inside the check that the current file exists.

The order of saving and assigning changes too, and a caller could notice it. Today a failed write throws with the new list already in memory; afterwards it throws with the previous list still there. The update service saves both the shipped list and the server's answer through this method, so after a failed save it would keep working from the list it really has on disk. That seems the right reading of a failure. With save false nothing touches the disk, as before.

Compatibility is mostly a matter of leaving things alone. FilePath returns the same value, the text is still fastJSON.JSON.ToJSON of the same table, and the successful case ends with one file in the same place. One thing to check is that the saved file is now a fresh file each time, so any attribute set on the old one from elsewhere does not carry over. A list already damaged by an earlier save is not repaired either, since there is no good copy to return to.

Tests should pin down the awkward states. A list lacking version_hash must leave all three properties and the saved text unchanged. With only the ".old" file on disk, GetOrCreate on a fresh service must return that list and FilePath must exist again. With a good file at FilePath and a fragment in ".new", the good one must load. Two saves in a row must end with the second list at FilePath and neither neighbour left behind.

@@ -8,7 +8,8 @@
 	/// <summary>
 	/// A named bundle list as the last check for update gave it (version hash, base address and
 	/// the bundle files), saved in the secure documents as "bundle-package.[tag].[name].[suffix].json"
-	/// so a later launch, and the new bundle update service, can read it.
+	/// so a later launch, and the new bundle update service, can read it. A save swaps in a completely
+	/// written file, so an interrupted one leaves the list before it to be read.
 	/// </summary>
 	public class BundleUpdateInfo
 	{
@@ -35,6 +36,18 @@
 			get { return parallelBundleUpdateService.GetSecureDocumentFilePath("bundle-package", Name); }
 		}
 
+		/// <summary>Where a save writes the list first; it may be incomplete and is never read.</summary>
+		private string NewFilePath
+		{
+			get { return FilePath + ".new"; }
+		}
+
+		/// <summary>Where the list saved before is kept while the new one takes its place.</summary>
+		private string PreviousFilePath
+		{
+			get { return FilePath + ".old"; }
+		}
+
 		/// <summary>The list of this service under the name, read from its saved file when first asked for.</summary>
 		public static BundleUpdateInfo GetOrCreate(ParallelBundleUpdateService parallelBundleUpdateService, string name)
 		{
@@ -44,6 +57,7 @@
 				if (!parallelBundleUpdateService.BundleUpdateInfos.TryGetValue(name, out info))
 				{
 					info = new BundleUpdateInfo(parallelBundleUpdateService, name);
+					info.RestoreSavedFile();
 					var saved = ParallelBundleUpdateService.ReadJsonObject(info.FilePath);
 					if (saved != null)
 					{
@@ -55,16 +69,22 @@
 			}
 		}
 
-		/// <summary>Takes version_hash, base_url and files of a bundle list; with save, writes the list to FilePath.</summary>
+		/// <summary>
+		/// Takes version_hash, base_url and files of a bundle list; with save, writes the list to FilePath first.
+		/// When the list cannot be read or written, the list held before stays.
+		/// </summary>
 		public void SetBundleList(Hashtable bundleList, bool save)
 		{
-			BundleFiles = ReadBundleFiles(bundleList);
-			BaseUrl = bundleList["base_url"].ToString();
-			VersionHash = bundleList["version_hash"].ToString();
+			var bundleFiles = ReadBundleFiles(bundleList);
+			string baseUrl = bundleList["base_url"].ToString();
+			string versionHash = bundleList["version_hash"].ToString();
 			if (save)
 			{
-				File.WriteAllText(FilePath, fastJSON.JSON.ToJSON(bundleList));
+				WriteSavedFile(fastJSON.JSON.ToJSON(bundleList));
 			}
+			BundleFiles = bundleFiles;
+			BaseUrl = baseUrl;
+			VersionHash = versionHash;
 		}
 
 		/// <summary>The files of a bundle list, by name.</summary>
@@ -74,5 +94,41 @@
 			return files.Keys.Cast<object>().Select(x => x.ToString()).OrderBy(x => x, System.StringComparer.Ordinal)
 				.Select(x => BundleFileInfo.FromBundleList(x, (Hashtable)files[x])).ToList();
 		}
+
+		/// <summary>Puts the list saved before back when a save stopped before the new one was in place.</summary>
+		private void RestoreSavedFile()
+		{
+			if (!File.Exists(FilePath) && File.Exists(PreviousFilePath))
+			{
+				File.Move(PreviousFilePath, FilePath);
+			}
+		}
+
+		private void WriteSavedFile(string json)
+		{
+			File.WriteAllText(NewFilePath, json);
+			if (File.Exists(FilePath))
+			{
+				File.Delete(PreviousFilePath);
+				File.Move(FilePath, PreviousFilePath);
+			}
+			try
+			{
+				File.Move(NewFilePath, FilePath);
+			}
+			catch
+			{
+				RestoreSavedFile();
+				throw;
+			}
+			try
+			{
+				File.Delete(PreviousFilePath);
+			}
+			catch (IOException)
+			{
+				// The new list is in place; a later save removes the leftover.
+			}
+		}
 	}
 }
